The stub-server tests only ever save one word-list blob per request under the item name "Spelling". Several parts of the contract therefore go unchecked. Nothing shows that one save request can carry several blobs. Nothing shows that the item name or the user ID narrows a search. The header comment relies on blobs not mixing between users, but no test checks it. The Begin call is only ever made without a callback. The event-based call reads its result without first checking for an error. I want these cases covered, so that a fault in how the stub or the client keys and delivers blobs makes a test fail.

Today the test class has two facts. SavedBlobsComeBackWithTheirVersion saves twice for the user "sync" and expects a single blob at version 2. It also checks that switching the type to Preferences finds nothing. AsynchronousCallsDeliverTheResponse saves once for "async" and reads the blob back in two ways. The first is the FindClientBlobsCompleted event together with FindClientBlobsAsync. The second is BeginFindClientBlobs with a null callback followed by EndFindClientBlobs on the returned IAsyncResult.

The helpers limit what these tests can express. Query always builds a WordList request for item "Spelling". Save always wraps exactly one blob with that item name in the request. As a result, a FindClientBlobsRequest for any other item name never appears, and neither does a SaveClientBlobsRequest whose ClientBlobs array holds more than one element. Suppose the stub ignored ItemName, or stored only the first element of the array. Every present assertion would still pass. Likewise, every user ID is used alone, so a store keyed without the user would be caught only because the two tests share one stub and their version counts would clash.

First I widen the helpers rather than build requests inline in each new test. Query(user) becomes a thin call to a new Query(user, item), so the existing calls keep building exactly the same request. A static Blob(user, item, data) builds one WordList ClientBlob. Save now uses it for its single element, which leaves Save's behaviour unchanged. A Find helper returns the ClientBlobs array of a synchronous search, or an empty array when the response carries null. The existing test already treats null as empty with the same null-coalescing form. I leave that test as it is so no present check changes.

The first new test, OneRequestCanSaveSeveralBlobs, sends one SaveClientBlobsRequest for user "multi" with two blobs. One is "Spelling" with data {4} and the other is "Grammar" with data {5, 6}. Searching with Query("multi") must give exactly one blob, at version 1 with data {4}. Query("multi", "Grammar") must give exactly one blob at version 1 with {5, 6}. Under the present helpers that second search cannot even be written. Under the new ones it pins down that the item name separates the two. A third search for "Vocabulary" must be empty. That shows an unknown item name does not fall back to some other blob.

The second new test, BlobsBelongToTheirUser, saves twice for "owner" and once for "neighbour", with the same type and item name. "owner" must come back as one blob at version 2. "neighbour" must come back as one blob at version 1 holding {10}. Version numbers that ran on across users would give 3 for "neighbour", and a store that ignored the user would give a single shared blob, so either fault fails here. A search for "nobody" must be empty. These user IDs are new to the class, so they cannot collide with "sync", "async" or "multi", and the shared fixture stays safe.

I build the multi-blob request with SaveClientBlobsRequest directly, in the same object-initialiser form Save uses. I do not add a new save helper taking a list, because that helper would be used once. I keep the type fixed at WordList in Blob and Query. The type is already checked against Preferences, and varying it again adds nothing.

The event-based path has a weakness of its own. The handler reads e.Result unconditionally. On a generated completion argument, reading Result after a failed call probably throws on the completion thread rather than on the test thread. The test would then only see a timeout or a null dereference, not the real failure. I capture e.Error first and read Result only when there is no error. I assert Error is null after the wait, so a failing call reports its exception.

Begin/End is only exercised in polled form. Callers that pass a callback get End called on another thread and get back the state object they handed to Begin, and that path is untested. I add a third read in the async test. It calls BeginFindClientBlobs with a lambda callback and the state string "callback". Inside the callback it records ar.AsyncState and calls EndFindClientBlobs(ar), then sets a second ManualResetEvent. An exception thrown from a thread-pool callback would not reach xunit. So the callback catches it into a local, and the test asserts that local is null. It then checks that the state equals "callback" and that exactly one blob comes back at version 1. The ten-second wait matches the existing event wait.

For the "async" user the expected values stay consistent, because only one save is made for that user. The event result still has data {9}, the polled End still gives version 1, and the callback End must also give version 1. Nothing in the new code saves again under "async".

The header comment describes what the class covers, so I extend it. It now mentions the callback form of Begin/End, several blobs in one request, and that the user ID, type and item name each narrow a search. "Each test uses its own user ID" becomes "user IDs", since the new tests use several. No existing assertion is loosened, the fixture is untouched, and the K3000Service members used are the same ones already called, though Begin is now also called with a callback and a state object.

@@ -3,8 +3,9 @@
  * class. The fixture picks a free loopback port, starts the stub at a URL on it, and disposes the
  * stub after the tests. Each test instance points a new client at that URL. The tests save
  * word-list blobs and read them back three ways: with a synchronous call, with the event-based
- * async call, and through the Begin/End pair. Each test uses its own user ID so their blobs do not
- * mix.
+ * async call, and through the Begin/End pair, both polled and with a completion callback. They also
+ * check that one request can save several blobs and that the user ID, the blob type and the item
+ * name each narrow a search. Each test uses its own user IDs so their blobs do not mix.
  */
 using System;
 using System.Net;
@@ -50,14 +51,30 @@
 
         static FindClientBlobsRequest Query(string user)
         {
-            return new FindClientBlobsRequest { UserId = user, Type = ClientBlobType.WordList, ItemName = "Spelling" };
+            return Query(user, "Spelling");
+        }
+
+        static FindClientBlobsRequest Query(string user, string item)
+        {
+            return new FindClientBlobsRequest { UserId = user, Type = ClientBlobType.WordList, ItemName = item };
+        }
+
+        static ClientBlob Blob(string user, string item, byte[] data)
+        {
+            return new ClientBlob { UserId = user, Type = ClientBlobType.WordList, ItemName = item, Data = data };
+        }
+
+        // A null list counts as empty, so a search that matches nothing can be checked either way.
+        ClientBlob[] Find(FindClientBlobsRequest request)
+        {
+            return m_Service.FindClientBlobs(request).ClientBlobs ?? new ClientBlob[0];
         }
 
         void Save(string user, byte[] data)
         {
             m_Service.SaveClientBlobs(new SaveClientBlobsRequest
             {
-                ClientBlobs = new[] { new ClientBlob { UserId = user, Type = ClientBlobType.WordList, ItemName = "Spelling", Data = data } }
+                ClientBlobs = new[] { Blob(user, "Spelling", data) }
             });
         }
 
@@ -79,6 +96,39 @@
         }
 
         [Fact]
+        public void OneRequestCanSaveSeveralBlobs()
+        {
+            // Two item names saved together must come back as two separate blobs, each at version
+            // 1 and each found only by its own name.
+            m_Service.SaveClientBlobs(new SaveClientBlobsRequest
+            {
+                ClientBlobs = new[] { Blob("multi", "Spelling", new byte[] { 4 }), Blob("multi", "Grammar", new byte[] { 5, 6 }) }
+            });
+            ClientBlob spelling = Assert.Single(Find(Query("multi")));
+            Assert.Equal(1, spelling.VersionNumber);
+            Assert.Equal(new byte[] { 4 }, spelling.Data);
+            ClientBlob grammar = Assert.Single(Find(Query("multi", "Grammar")));
+            Assert.Equal(1, grammar.VersionNumber);
+            Assert.Equal(new byte[] { 5, 6 }, grammar.Data);
+            Assert.Empty(Find(Query("multi", "Vocabulary")));
+        }
+
+        [Fact]
+        public void BlobsBelongToTheirUser()
+        {
+            // The same type and item name under another user ID is a separate blob with its own
+            // version count, and a user who saved nothing finds nothing.
+            Save("owner", new byte[] { 7 });
+            Save("owner", new byte[] { 8 });
+            Save("neighbour", new byte[] { 10 });
+            Assert.Equal(2, Assert.Single(Find(Query("owner"))).VersionNumber);
+            ClientBlob other = Assert.Single(Find(Query("neighbour")));
+            Assert.Equal(1, other.VersionNumber);
+            Assert.Equal(new byte[] { 10 }, other.Data);
+            Assert.Empty(Find(Query("nobody")));
+        }
+
+        [Fact]
         public void AsynchronousCallsDeliverTheResponse()
         {
             Save("async", new byte[] { 9 });
@@ -86,15 +136,42 @@
             var done = new ManualResetEvent(false);
             // The completion handler sets the event, so the test thread can wait up to ten seconds
             // for the response.
-            m_Service.FindClientBlobsCompleted += (sender, e) => { delivered = e.Result; done.Set(); };
+            // Reading Result after a failed call throws, so the error is kept for the test thread.
+            Exception failure = null;
+            m_Service.FindClientBlobsCompleted += (sender, e) => { failure = e.Error; delivered = e.Error == null ? e.Result : null; done.Set(); };
             m_Service.FindClientBlobsAsync(Query("async"));
             Assert.True(done.WaitOne(10000));
+            Assert.Null(failure);
             Assert.Equal(new byte[] { 9 }, Assert.Single(delivered.ClientBlobs).Data);
 
             // Begin/End calls the same operation a third way; only one save was made for this
             // user, so the version is 1.
             IAsyncResult pending = m_Service.BeginFindClientBlobs(Query("async"), null, null);
             Assert.Equal(1, Assert.Single(m_Service.EndFindClientBlobs(pending).ClientBlobs).VersionNumber);
+
+            // With a completion callback, End is called on the callback's thread, and the state
+            // passed to Begin comes back on the result. Failures are kept rather than thrown there.
+            FindClientBlobsResponse called = null;
+            object state = null;
+            Exception callbackFailure = null;
+            var finished = new ManualResetEvent(false);
+            m_Service.BeginFindClientBlobs(Query("async"), ar =>
+            {
+                try
+                {
+                    state = ar.AsyncState;
+                    called = m_Service.EndFindClientBlobs(ar);
+                }
+                catch (Exception ex)
+                {
+                    callbackFailure = ex;
+                }
+                finished.Set();
+            }, "callback");
+            Assert.True(finished.WaitOne(10000));
+            Assert.Null(callbackFailure);
+            Assert.Equal("callback", state);
+            Assert.Equal(1, Assert.Single(called.ClientBlobs).VersionNumber);
         }
     }
 }
